When a new user context is set over an earlier one, a service that the earlier context had and the new one lacks keeps its old end date, start date and status in the native module until someone runs Clear. The native side then holds a mix of two contexts, pairing the current fingerprint and orders with a service the user no longer has. Setting a context should leave the per-service fields describing that context alone: any known service it does not list ends up with no dates or status. Services that are listed, and Clear, should behave as they do today.

Set pushes the fingerprint and the orders on every call with a non-null context, so those two always reflect the latest such context. The per-service fields are different: they are written inside the loop over context.Services, and only for an entry whose name matches a case. Nothing in Set unsets anything, and its summary says so outright: a service absent from the context keeps the values an earlier Set stored until Clear runs. That is documented behaviour, but it is awkward, because the fields are meant to describe one context and can end up describing two.

Take a first context listing "VPN" and "Threat Protection", followed by a second listing only "VPN". Today the second call overwrites the VPN fields and never touches the Threat Protection ones, so the end date, start date and status from the first context stay beside the second context's fingerprint and orders. With the new lines the second call collects the single name "VPN", finds the other three known services missing and runs three helpers, which is nine unset calls. The VPN fields hold the new values and the rest are empty. A context with an empty Services collection shows the extreme: today it makes no per-service call at all, while afterwards all twelve per-service fields are unset.

One way out is to have every caller run Clear before Set. That leaves the rule in the callers' hands, and it drops the fingerprint, the orders and the fields of services that are still present, only to write them again a moment later. Calling Clear from within Set has the same drawback. If the native module reads its context between those calls, which it probably can, it would briefly see nothing. I prefer to unset only what the new context lacks, and to do it after the loop, so a listed service goes straight from its old values to its new ones.

To know what is missing I collect the names in a HashSet&lt;string&gt; while looping. The name is recorded at the top of the loop body, ahead of the switch, because the cases leave the iteration as soon as they are done and a line after the switch would not be reached for all of them. The set's default comparer is exact and case-sensitive, which is how the switch matches strings, so both agree on what counts as a known service. A boolean per service would also work, but it would need an assignment in each case, and a forgotten one would silently wipe values that had just been written.

That agreement matters for odd names. An entry called "vpn" in lower case is skipped by the switch today, and it does not count as "VPN" in the set either, so the VPN fields are unset. That is the right result, since nothing from this context was written to them. An unknown name goes into the set and has no effect. Two entries with the same name are recorded once, and the later one still wins as before. A null name is accepted by the set and matches no case.

Unsetting a field that was never set is not a new situation. Clear already unsets everything regardless of what was set earlier, so calling the same functions for a service that never appeared asks nothing new of the native module. If the loop throws partway through, the unset step is not reached and the older values remain, just as they do now.

Clear holds the twelve per-service unset calls inline, and Set now needs them in groups of three. Rather than write them twice, I move them into four private helpers, one per service, and let Clear call those. The sequence Clear produces is the same as now: fingerprint, the three service groups, orders, then VPN. Its comment speaks of fourteen unset calls, which is still the total but is no longer what one counts in the method body, so I reword it. The header and the summary on Set also need correcting, since both would otherwise describe the old rule.

The visible difference is that Set now removes values. A caller that builds up the state through several Set calls, each with part of the services, would lose the earlier parts. I doubt that anyone does this, since each call also replaces the fingerprint and the orders, but the callers still have to be checked for it.

A test should put a recording stand-in where the native calls go and pin down a few things: the two-context sequence above, an empty Services collection, a name that differs only in case, and a context listing all four services, which must trigger no unset call. One more case should assert that Clear still issues its fourteen calls in the present order.

@@ -2,9 +2,11 @@
  * Copies a user context into the native threat-protection module through per-field setter calls,
  * and removes it through matching unset calls. Set first pushes the fingerprint and the orders.
  * Then, for each service whose name matches one of four known names, it pushes that service's end
- * date, start date and status. Clear unsets every field Set can write, including the per-service
+ * date, start date and status, and it unsets those three fields for each known service that the
+ * context does not list. Clear unsets every field Set can write, including the per-service
  * fields, whatever was actually set before.
  */
+using System.Collections.Generic;
 using FendaTo.Core;
 using FendaTo.ThreatProtectionApp.Interfaces;
 using FendaTo.ThreatProtectionApp.Models;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Names are matched exactly and case-sensitively, and a service with any other name is
-        /// skipped without error. Nothing is unset here, so a service absent from this context
-        /// keeps the values an earlier Set stored until Clear runs.
+        /// skipped without error. A known service absent from this context has its dates and status
+        /// unset, so the values an earlier Set stored for it do not outlive this call.
         /// </summary>
         public void Set(UserContext context)
         {
@@ -26,10 +28,14 @@
             moosethreatprotectionappcsharp.threatprotectionapp_set_userContext_fp(context.Fingerprint);
             moosethreatprotectionappcsharp.threatprotectionapp_set_userContext_subscription_orders(context.SubscriptionOrders);
 
+            var listedNames = new HashSet<string>();
+
             // Entries are handled in array order, so if two entries share a name, the later one's
             // dates and status are the last ones passed to the setters.
             foreach (var service in context.Services)
             {
+                listedNames.Add(service.Name);
+
                 switch (service.Name)
                 {
                     case "VPN":
@@ -61,23 +67,51 @@
                         break;
                 }
             }
+
+            // Only services missing from this context are unset, and only after the loop, so a
+            // listed service goes straight from its old values to its new ones.
+            if (!listedNames.Contains("VPN")) UnsetVpn();
+            if (!listedNames.Contains("Threat Protection")) UnsetThreatProtection();
+            if (!listedNames.Contains("EvriLix")) UnsetEvriLix();
+            if (!listedNames.Contains("RalreRas")) UnsetRalreRas();
         }
 
         public void Clear()
         {
-            // There are fourteen unset calls, one for each setter used in Set, so after Clear no
-            // fingerprint, orders, dates or status from an earlier context remain.
+            // With the three calls in each helper this makes fourteen unset calls, one for each
+            // setter used in Set, so after Clear no fingerprint, orders, dates or status from an
+            // earlier context remain.
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_fp();
+            UnsetThreatProtection();
+            UnsetEvriLix();
+            UnsetRalreRas();
+            moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_orders();
+            UnsetVpn();
+        }
+
+        private static void UnsetThreatProtection()
+        {
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_threatprotection_endsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_threatprotection_startsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_threatprotection_status();
+        }
+
+        private static void UnsetEvriLix()
+        {
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_evrilix_endsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_evrilix_startsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_evrilix_status();
+        }
+
+        private static void UnsetRalreRas()
+        {
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_ralrera_endsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_ralrera_startsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_ralrera_status();
-            moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_orders();
+        }
+
+        private static void UnsetVpn()
+        {
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_vpn_endsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_vpn_startsAt();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_userContext_subscription_vpn_status();
